The host can drive buttons and sliders from a command line, but there is no way to flip a checkbox-style toggle, such as a fullscreen or mute option in the settings menu. A script that says `toggle Fullscreen on` is rejected as an unknown command, so any scenario that depends on a toggle cannot be played from the console or from the test scripts. Scripts should be able to name a toggle, by object name or label, and either set it on or off explicitly or just flip it. Failures should be reported the same way as for missing buttons and sliders.

Today `Run` splits a line into words and dispatches on the first one. `button` and `slider` are the only UI commands. `button` takes the whole rest of the line as a name and matches it against the button's object name or the text of a `TMP_Text` or `Text` child. `slider` treats the last word as a number and everything before it as the name. Anything else falls through to `host: unknown command "..."`. The tests feed whole command lists through `Program.Run`, so a missing command means a settings scenario with a toggle simply cannot be written.

I want a `toggle` command with two shapes. `toggle <name>` flips the current state. `toggle <name> on` or `toggle <name> off` sets it explicitly, and I also accept `true` and `false`, because the explicit form is what a reproducible script wants. The name may contain spaces, just as button names can, so I parse it the way `slider` does. If the last word is a state word, it is the state and the text before the final space is the name. Otherwise the whole rest is the name and the command flips. When the rest has no space at all, as in `toggle on`, there is nothing left to be a name. In that case I treat the single word as the name and flip, rather than searching for a toggle with an empty name.

Matching should behave like buttons. A toggle in a menu is usually identified by its label, "Fullscreen", not by an object name like "Toggle (3)". The label-or-name check is currently written inline inside `ClickButton`'s predicate as three `Is` calls against a `Button`. Rather than copy that expression, I lift it into a small helper that takes any `Component` and returns whether its name or a child label matches. `ClickButton` and the new toggle lookup both use it. The predicate still checks `isActiveAndEnabled` and `IsInteractable()` first, and the three comparisons are the same ones in the same order. So buttons resolve exactly as before, and the first match from `FindObjectsByType` still wins.

I considered reusing `slider`'s numeric parsing and letting `toggle Fullscreen 1` mean on. Words read better in scripts, and a number that is neither 0 nor 1 would need a rule of its own. I also considered making toggles clickable through `button`, but `Toggle` is not a `Button`, and that would quietly widen what `button` matches. A separate verb keeps the failure message precise: `host: no active toggle "<name>"`.

For the state change itself I set `toggle.isOn` rather than invoking `onValueChanged` by hand. The setter fires the listeners only when the value actually changes, and it goes through the toggle's group handling. That is probably what a real click does, so `toggle X on` on a toggle that is already on does nothing, which is the idempotence a script wants. As with `ClickButton`, I select the toggle's game object in the current `EventSystem` first, so navigation state matches a real interaction. I call `Engine.Step()` afterwards so listeners' effects land in the frame, the same as `button` and `slider` do. One edge case I accept rather than fight: in a `ToggleGroup` that disallows switching everything off, asking for `off` probably leaves the toggle on, because the group enforces that. The host should not bypass the game's own rules.

Two examples. With `toggle Fullscreen on`, the present code prints `host: unknown command "toggle Fullscreen on"` and returns true. The new code finds the last space, reads `on` as true, and looks for an active, interactable `Toggle` whose name or label is "Fullscreen". It sets that toggle on and steps a frame, or prints `host: no active toggle "Fullscreen"` if none is found. With `toggle Mute Sound`, the last word `Sound` is not a state word, so the name is "Mute Sound" and its current `isOn` is inverted.

The guard on the new `case` is `rest.Length > 0`, matching `button`. A bare `toggle` therefore still falls through to the unknown-command message, as it does today. No existing command's guard, parsing or output changes, and `quit` still returns false.

A test should pin down the explicit form on a toggle that is off and on one that is already on, where the second should not re-fire listeners. It should cover the flip form twice in a row, returning to the original state. It should check a multi-word label ending in a non-state word, and the one-word `toggle on` case resolving to a toggle named "on". It should check that a disabled or non-interactable toggle yields the no-active-toggle message. A button test should still pass unchanged, which confirms that the shared label helper did not alter button matching.

@@ -43,6 +43,7 @@
             case "wait" when word.Length == 2 && numbers: Engine.Wait(n[0]); return true;
             case "button" when rest.Length > 0: ClickButton(rest); return true;
             case "slider" when word.Length >= 3 && !float.IsNaN(n[^1]): SetSlider(rest.Substring(0, rest.LastIndexOf(' ')).Trim(), n[^1]); return true;
+            case "toggle" when rest.Length > 0: SetToggle(rest); return true;
         }
         Engine.Print($"host: unknown command \"{line.Trim()}\"");
         return true;
@@ -57,11 +58,14 @@
 
     static bool Is(string value, string text) => string.Equals(value?.Trim(), text, StringComparison.OrdinalIgnoreCase);
 
+    // A control matches by its object name or by the text of a label under it.
+    static bool Labelled(Component control, string text) =>
+        Is(control.name, text) || Is(control.GetComponentInChildren<TMP_Text>()?.text, text) || Is(control.GetComponentInChildren<Text>()?.text, text);
+
     static void ClickButton(string text)
     {
         var button = Object.FindObjectsByType<Button>(FindObjectsSortMode.None).FirstOrDefault(b =>
-            b.isActiveAndEnabled && b.IsInteractable() && (Is(b.name, text)
-                || Is(b.GetComponentInChildren<TMP_Text>()?.text, text) || Is(b.GetComponentInChildren<Text>()?.text, text)));
+            b.isActiveAndEnabled && b.IsInteractable() && Labelled(b, text));
         if (button == null) { Engine.Print($"host: no active button \"{text}\""); return; }
         EventSystem.current?.SetSelectedGameObject(button.gameObject);
         button.onClick.Invoke();
@@ -76,4 +80,26 @@
         slider.value = value;
         Engine.Step();
     }
+
+    // The state named by the last word of `toggle <name> on|off`; null when that word is part of the name.
+    static bool? State(string word) => word.ToLowerInvariant() switch
+    {
+        "on" or "true" => true,
+        "off" or "false" => false,
+        _ => null,
+    };
+
+    // `toggle <name>` flips the toggle; a trailing on or off sets it instead.
+    static void SetToggle(string text)
+    {
+        int space = text.LastIndexOf(' ');
+        bool? state = space < 0 ? null : State(text.Substring(space + 1));
+        string name = state == null ? text : text.Substring(0, space).Trim();
+        var toggle = Object.FindObjectsByType<Toggle>(FindObjectsSortMode.None)
+            .FirstOrDefault(t => t.isActiveAndEnabled && t.IsInteractable() && Labelled(t, name));
+        if (toggle == null) { Engine.Print($"host: no active toggle \"{name}\""); return; }
+        EventSystem.current?.SetSelectedGameObject(toggle.gameObject);
+        toggle.isOn = state ?? !toggle.isOn;
+        Engine.Step();
+    }
 }
